Neighbour visits repeat themselves too often. Every visit draws the neighbour and the requested item uniformly at random, with no regard to the previous visit. A player can get the same character asking for the same crop several times in a row, even when the character file has other neighbours and the buildings make other goods. Visits should rotate through what is available, so that the last couple of visitors and items are not offered again while alternatives exist. Designers need a setting for how many recent visits count, and zero should keep today's behaviour.

Today `Character_Visit` chooses a neighbour by indexing `neighbors` with `UnityEngine.Random.Range(0, neighbors.Length)`. The item comes from `GetInventoryToAsk`, which builds the set of item IDs that fields, production buildings and animals on the map make, filters it by level and type, and then returns `inventories[UnityEngine.Random.Range(0, inventories.Length)]`. Neither pick knows what the last visit was. The handler keeps no history: once `Character_Out` clears `currentCharacterNeighbor`, nothing records who came or what they wanted.

The result is easy to work out. With three neighbours A, B and C in the character file, the neighbour who just left comes back with probability one in three. The item has the same problem, and early on it is worse because the pool is small. A player with a field making wheat and corn gets the same crop request half the time. Both draws are independent, so "A asking for wheat" followed by "A asking for wheat" has probability one in six in that setup. That gets noticed quickly in a loop that fires every 10 to 20 seconds.

I want a short memory of recent visits, stored as two lists of IDs: one for neighbours and one for items. Both picks should prefer candidates that are not in the memory. An inspector setting, `visitMemory`, says how many recent visits count. I default it to 2. A value of 0 makes both picks behave exactly as they do now.

The important question is what happens when the pool is smaller than the memory. Two neighbours with a memory of two would exclude everyone. A simple "exclude, else pick anything" fallback would throw away the most useful part of the rule, which is not repeating the very last one. So the helper `PickFresh` relaxes step by step. It first excludes the newest `visitMemory` entries. If that leaves nothing, it excludes one fewer, and so on, and only with nothing excluded does it draw from the whole list. With two neighbours and memory two this gives strict alternation. With a single item made on the map it still returns that item, so visits never stop because of the memory.

The memory is ordered with the newest entry last. `Remember` removes the ID if it is already present, appends it, and trims from the front until the list is no longer than `visitMemory`. Re-adding an ID therefore moves it to the newest slot instead of duplicating it, and `GetRange(recentIDs.Count - skip, skip)` in `PickFresh` always takes the newest `skip` entries. Negative values of `visitMemory` are treated like 0. The trim uses `Mathf.Max(0, visitMemory)`, and in `PickFresh` the loop starts at `Mathf.Min(visitMemory, remembered)`, which is then not positive, so the loop never runs.

I record the memory in `CreateCharacter`, right after `currentCharacterNeighbor` is set, not inside `Character_Visit`. That way the tutorial's neighbour and its requested item also count as a recent visit, since from the player's side it is one. A random visit right after the tutorial then does not bring the same character with the same crop. The tutorial overload that hands a new offer to a neighbour already on the map does not go through `CreateCharacter`, so it records nothing. That is fine, because no new visit happened.

I deliberately leave the tutorial's own choices alone. `CreateCharacter_Tutorial(string)` calls `GetInventoryToAsk()` with no argument. I give the method an optional `avoidIDs` parameter that defaults to null, and `PickFresh` treats a null list as empty. That call therefore still draws uniformly, as it does now. Only `Character_Visit` passes `recentInventoryIDs`. The neighbour in the tutorial is fixed by the step's `TargetType` anyway, so there is nothing to rotate there.

I considered other approaches. I could shuffle the neighbours once and walk through them in a cycle. That gives perfect rotation, but it ignores that the item pool changes as buildings are placed, and it needs its own reset logic. I could also weight candidates by how long ago they appeared, but that is more machinery than the problem calls for and much harder to reason about in a test. The exclusion-with-relaxation approach is a few lines, reuses the same random call the file already makes, and collapses to the current code at `visitMemory = 0`.

That last point matters for anything that depends on the sequence of random draws. `Character_Visit` still calls `GetInventoryToAsk` first and picks the neighbour second. Each pick still consumes exactly one `UnityEngine.Random.Range` call when it reaches the final fallback, and the fallback indexes the same array the same way. With memory 0 the inventory pick is `items[UnityEngine.Random.Range(0, items.Count)]` over the same `inventories` array, which is the old expression. An empty inventory array still yields null through `default(T)`, so the `inventoryData == null` early return in `Character_Visit` still fires when the buildings make nothing.

Here is an example with the new lines. Neighbours A, B and C, memory 2, and the recent neighbour list holding [C, A] after C came and then A. `PickFresh` first excludes {C, A}, leaves {B}, and returns B every time, where the old code gave A one chance in three. For items, say only wheat is made and wheat is remembered. Excluding wheat leaves nothing, the loop runs out, and the fallback returns wheat, so the visit still happens with the same offer the old code would have made.

A second example covers the two-neighbour case. With A and B and the recent list [B, A], excluding both leaves nothing. Excluding only the newest, A, leaves B, so B comes. After that the list is [A, B], and the next visit brings A. Under the old lines each visit would be a coin flip.

The memory is kept per session in private lists and is not saved. Nothing about the stored data or the server changes, since offers are priced locally by `SetOffer`. The memory is not cleared when the player visits a friend, because `Character_Visit` returns early while `UIRoadsideShop.get.isFriend` is set, so no entries are added there.

The comments need updating. The class summary gains a sentence on rotation, the `Character_Visit` summary now says the pick avoids recent visits, and `GetInventoryToAsk`'s summary describes the optional avoid list. The callers that read `currentCharacterNeighbor` or call `Character_Visit` directly, such as the friends test, keep working as before. A neighbour still comes under the same conditions, and only which neighbour and which item it brings can differ.

A test should pin down three things. First, with two neighbours in the file and `visitMemory` of 2, successive calls to `Character_Visit` (letting each neighbour leave in between) alternate IDs. Second, with a single producible item, visits keep coming and always ask for it. Third, with `visitMemory` set to 0, a repeat of the previous neighbour is possible, which shows the setting really switches the rule off.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Brings the neighbours who buy goods: now and then one of them comes asking for a few of an item
 /// that the player's buildings make, and the tutorial brings its own neighbour with a fixed offer.
-/// Only one neighbour is on the map at a time.
+/// Only one neighbour is on the map at a time, and visits rotate: the neighbours and items of the
+/// last few visits are not asked again while others are there to choose from.
 /// </summary>
 public class CharacterNeighborHandler : MonoBehaviour
 {
@@ -34,7 +35,20 @@
 	/// </summary>
 	public int visitRequireLevel = 3;
 
+	/// <summary>
+	/// How many recent visits a new visit avoids repeating, both in the neighbour who comes and in
+	/// the item asked for. When every choice was seen recently the oldest ones are allowed again
+	/// first; 0 lets every choice be drawn at any time.
+	/// </summary>
+	public int visitMemory = 2;
+
 	private bool inited;
+
+	/// <summary>
+	/// IDs of the neighbours and items of the last visits, newest last.
+	/// </summary>
+	private List<string> recentNeighborIDs = new List<string>();
+	private List<string> recentInventoryIDs = new List<string>();
 	#endregion
 
 	public static CharacterNeighborHandler get { get { return Singleton<CharacterNeighborHandler>.Instance; } }
@@ -64,7 +78,8 @@
 
 	/// <summary>
 	/// A neighbour comes when none is here, the player is on their own map at the required level,
-	/// no tutorial step runs, and the buildings make something to ask for.
+	/// no tutorial step runs, and the buildings make something to ask for. The neighbour and the item
+	/// are drawn among those not seen in the last visits when there are any.
 	/// </summary>
 	public void Character_Visit()
 	{
@@ -78,13 +93,13 @@
 		}
 
 		CharacterNeighborData[] neighbors = CharactersNeighborData.Values.ToArray();
-		InventoryData inventoryData = GetInventoryToAsk();
+		InventoryData inventoryData = GetInventoryToAsk(recentInventoryIDs);
 		if (neighbors.Length == 0 || inventoryData == null)
 		{
 			return;
 		}
 
-		CharacterNeighborData characterNeighborData = GetData(neighbors[UnityEngine.Random.Range(0, neighbors.Length)]);
+		CharacterNeighborData characterNeighborData = GetData(PickFresh(neighbors, recentNeighborIDs, b => b.ID));
 		characterNeighborData.Type = TypesData.CHARACTER_NEIGHBOR_DEFAULT;
 		SetOffer(characterNeighborData, inventoryData.ID, UnityEngine.Random.Range(1, 4));
 
@@ -188,6 +203,9 @@
 
 		currentCharacterNeighbor = characterNeighbor;
 
+		Remember(recentNeighborIDs, characterNeighborData.ID);
+		Remember(recentInventoryIDs, characterNeighborData.InventoryID);
+
 		characterNeighbor.GI_Init();
 	}
 
@@ -221,9 +239,10 @@
 
 	/// <summary>
 	/// A random item that a building on the map makes (a field's crops, a production building's
-	/// goods, an animal's product) and the player's level allows; null when there is none.
-	/// </summary>
-	private InventoryData GetInventoryToAsk()
+	/// goods, an animal's product) and the player's level allows; null when there is none. Items of
+	/// avoidIDs (recent ones, newest last) are left out while others remain.
+	/// </summary>
+	private InventoryData GetInventoryToAsk(List<string> avoidIDs = null)
 	{
 		HashSet<string> inventoryIDs = new HashSet<string>();
 		foreach (BuildingType buildingType in BuildingHandler.get.BuildingsOnMap.Values)
@@ -247,7 +266,50 @@
 			.Where(b => b != null && b.RequireLevel <= LevelHandler.get.Level && (b.Type == TypesData.TYPE_INVENTORY_SILO || b.Type == TypesData.TYPE_INVENTORY_BARN))
 			.ToArray();
 
-		return inventories.Length > 0 ? inventories[UnityEngine.Random.Range(0, inventories.Length)] : null;
+		return PickFresh(inventories, avoidIDs, b => b.ID);
+	}
+
+	/// <summary>
+	/// A random one of items, leaving out those whose ID is among the newest visitMemory of recentIDs.
+	/// When that leaves none, fewer recent IDs are left out, down to none; default when items is empty.
+	/// </summary>
+	private T PickFresh<T>(IList<T> items, List<string> recentIDs, Func<T, string> getID)
+	{
+		if (items.Count == 0)
+		{
+			return default(T);
+		}
+
+		int remembered = recentIDs != null ? recentIDs.Count : 0;
+		for (int skip = Mathf.Min(visitMemory, remembered); skip > 0; skip--)
+		{
+			List<string> avoided = recentIDs.GetRange(remembered - skip, skip);
+			T[] fresh = items.Where(b => !avoided.Contains(getID(b))).ToArray();
+			if (fresh.Length > 0)
+			{
+				return fresh[UnityEngine.Random.Range(0, fresh.Length)];
+			}
+		}
+
+		return items[UnityEngine.Random.Range(0, items.Count)];
+	}
+
+	/// <summary>
+	/// Puts id as the newest of recentIDs and forgets what is older than visitMemory visits.
+	/// </summary>
+	private void Remember(List<string> recentIDs, string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+
+		recentIDs.Remove(id);
+		recentIDs.Add(id);
+		while (recentIDs.Count > Mathf.Max(0, visitMemory))
+		{
+			recentIDs.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
